The subscription screen fills itself only once, while it is being navigated to. If the rider's vehicle details change while it is open, or the subscription text fails to load on a weak connection, the only way to try again is to leave and come back. The page also cannot tell that the text is still loading or that loading failed.

Let riders refresh the vehicle details and subscription text in place, and let the page show when the text is loading and when the last attempt failed. A failed refresh must not throw; a failed load during navigation should still surface as it does today.

The screen has a single moment at which it gathers its data. OnNavigatingTo copies the vehicle's year-make-model and name, works out the firmware string, sets the validity text and finally awaits HtmlContent.LoadByCmsIdAsync(contentToShow). After that nothing on the page model asks for any of it again. The only command near these lines is ManageSubscriptionCommand, which is about going to another page, so a rider who wants fresher details has to navigate away and back.

The CMS load is the weak part, because it probably depends on the network and these vehicles are often used where coverage is poor. The load is a bare await with nothing around it. While it is pending, the page model says nothing about it, and if it throws, the exception leaves OnNavigatingTo and the page model keeps no trace of it. A view bound to this model therefore cannot tell "not here yet" from "not coming".

So I need three things that belong together: a command that repeats the work, a property that says a load is running, and a property that says the most recent load to finish ended in failure. I call them RefreshDetailsCommand, IsContentLoading and ContentLoadFailed. The command alone would help, but a rider pressing it with no visible response would press it again, and the page would still have no cue for when to offer it.

The simplest implementation would be to let the command call OnNavigatingTo(null). I don't like that. It ties a user action to a navigation hook, and it would send a failed load out through the command, where nothing obvious receives it. It would also set the validity text again, which is pointless, since that is formatted from the fixed placeholder "--" and cannot change between two calls. I would rather extract the two parts that can really change, the vehicle fields and the content load, and have both entry points share them.

For the vehicle part, the existing block becomes ShowSelectedVehicle with its behaviour intact. The comment in it says that with any other garage member, or none, the fields keep the values they already hold, and I keep that rule for refresh too. Blanking the name because the selection briefly went away would be a different decision, and nobody needs it for this purpose. OnNavigatingTo calls the method first, so the order of work there is unchanged: vehicle, validity text, content.

For the content part, LoadContentAsync wraps the same LoadByCmsIdAsync call with the same contentToShow. It marks the load as running before the await, clears ContentLoadFailed when the load succeeds, sets it when the load throws, and rethrows. Rethrowing matters for navigation. The garage home page model awaits the navigation to this page and takes a result from it, so swallowing the exception here could quietly change what that code sees. How the navigation service treats such an exception still has to be checked, but by keeping the throw I don't have to rely on the answer.

The refresh path is different, because there is no navigation waiting for the outcome. An exception thrown out of a command handler probably ends up somewhere unhelpful, in the worst case as an unhandled one. OnRefreshDetailsCommandAsync therefore catches it and relies on ContentLoadFailed, which has already been set by then. This is a bare catch on purpose: I don't know which exception types the CMS layer raises, and the reaction is the same for all of them.

Overlap needs some thought. A refresh requested while a load is already pending should not start a second request for the same entry, so the handler returns when IsContentLoading is true. It does so only after ShowSelectedVehicle has run, because that step is synchronous and the rider may well have asked for exactly that part. Navigation, on the other hand, always loads today and must go on doing so, even if a refresh happens to be in flight on the same instance.

That last case is why a plain boolean is not enough internally. If navigation starts a load during a refresh and the refresh finishes first, setting the flag to false would announce that loading is over while the second request is still out. I keep a small count, activeContentLoads, raised on entry and lowered in the finally block, and IsContentLoading is true as long as the count is above zero. The continuations should resume on the UI thread, since the awaits don't opt out of the captured context, so a plain integer is sufficient.

Both new properties get private setters. That is more than tidiness for IsContentLoading: Xamarin.Forms' pull-to-refresh control writes true to its own refreshing property before it runs its command. If that write reached the page model, the handler would see a load in progress and return without doing anything, and the indicator would never stop. With a private setter only the model decides the value, and every load that ends brings the flag back to false once the count is zero.

Consider a first visit where LoadByCmsIdAsync throws an HttpRequestException. Under the present lines the exception leaves OnNavigatingTo and that is all. Under the new ones it still leaves OnNavigatingTo, but IsContentLoading has gone from false to true and back to false, and ContentLoadFailed is true. If the rider then refreshes and the load succeeds, ContentLoadFailed stays true during the attempt and turns false at the end, so an error text does not flicker while the retry runs. If the retry fails as well, the command completes normally and the flag simply stays true.

Consider also a selected vehicle whose name changes from "Trail One" to "Trail Two" while the page is open. Today VehicleName remains "Trail One" until the next navigation. With the refresh, ShowSelectedVehicle reads the selected vehicle again and VehicleName becomes "Trail Two". This only rereads what the garage service holds at that moment; it doesn't ask the vehicle or a server for newer telemetry, and I don't want the comments to suggest otherwise.

A few comments would become untrue and have to follow. The one on contentToShow says the id is passed on every navigation, which now leaves out refresh. The summary above OnNavigatingTo describes the vehicle fields, the validity text and the load together, so it has to be divided between the two methods. The overview at the top should mention the new command and the two states. The view still needs bindings for them; until it has those, the page looks as it does now.

Tests should use a content model whose load can be held open and completed or failed on demand. They should pin that navigation still throws on failure and sets the flag, that a failed refresh doesn't throw, that a later success clears the flag, and that a refresh during a pending load makes no second call yet still updates the vehicle name. One more should start a refresh, navigate before it finishes, complete the two loads one after the other, and check that IsContentLoading turns false only after the second.

@@ -3,8 +3,10 @@
  * subscription details from a CMS entry. OnNavigatingTo copies the vehicle's name and
  * year-make-model, builds a firmware string from its telemetry, sets the validity text, then
  * awaits the CMS load into the injected content model. The HTML is therefore ready only after that
- * load finishes. The manage command pushes the manage-subscription page model. Every displayed
- * value goes through a property that raises PropertyChanged only when the value actually changes.
+ * load finishes. The refresh command reads the selected vehicle again and repeats the CMS load
+ * without leaving the page; IsContentLoading and ContentLoadFailed tell the page how the load is
+ * doing. The manage command pushes the manage-subscription page model. Every displayed value goes
+ * through a property that raises PropertyChanged only when the value actually changes.
  */
 using DalleVik.Portable.Services;
 using DalleVik.Portable.Extensions;
@@ -41,6 +43,17 @@
         /// </summary>
         CommandEx manageSubscriptionCommand;
 
+        /// <summary>
+        /// Backing field for RefreshDetailsCommand; stays null until the property is first read.
+        /// </summary>
+        CommandEx refreshDetailsCommand;
+
+        /// <summary>
+        /// Number of CMS loads still running. A navigation can start one while a refresh is
+        /// pending, so a single flag would be cleared too early.
+        /// </summary>
+        int activeContentLoads;
+
         string vehicleYearMakeModelCombined;
         public string VehicleYearMakeModelCombined
         {
@@ -127,6 +140,12 @@
         public CommandEx ManageSubscriptionCommand => manageSubscriptionCommand ?? (manageSubscriptionCommand = new CommandEx(OnManageSubscriptionCommandAsync));
 
         /// <summary>
+        /// Updates the vehicle fields and the CMS content in place. Created on first read and
+        /// cached.
+        /// </summary>
+        public CommandEx RefreshDetailsCommand => refreshDetailsCommand ?? (refreshDetailsCommand = new CommandEx(OnRefreshDetailsCommandAsync));
+
+        /// <summary>
         /// Compared with Equals, so assigning the same content model again raises no change
         /// notification.
         /// </summary>
@@ -147,7 +166,47 @@
         }
 
         /// <summary>
-        /// CMS entry id passed to LoadByCmsIdAsync on every navigation to this page.
+        /// True while at least one CMS load is running. Only the page model sets it, so a
+        /// pull-to-refresh control cannot switch it on before the refresh command runs.
+        /// </summary>
+        bool isContentLoading;
+        public bool IsContentLoading
+        {
+            get { return isContentLoading; }
+            private set
+            {
+                if (isContentLoading == value)
+                {
+                    return;
+                }
+
+                isContentLoading = value;
+                RaisePropertyChanged(nameof(IsContentLoading));
+            }
+        }
+
+        /// <summary>
+        /// True when the CMS load that finished last has failed. Stays true during a retry until
+        /// a load succeeds.
+        /// </summary>
+        bool contentLoadFailed;
+        public bool ContentLoadFailed
+        {
+            get { return contentLoadFailed; }
+            private set
+            {
+                if (contentLoadFailed == value)
+                {
+                    return;
+                }
+
+                contentLoadFailed = value;
+                RaisePropertyChanged(nameof(ContentLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// CMS entry id passed to LoadByCmsIdAsync on every navigation to this page and on refresh.
         /// </summary>
         string contentToShow = "14ElCaa9OpV0tRCDznLHoZ";
 
@@ -164,10 +223,10 @@
         }
 
         /// <summary>
-        /// Vehicle fields are filled only when a Vehicle is selected. The validity text and the CMS
-        /// load run in every case.
-        /// </summary>
-        public override async Task OnNavigatingTo(object parameter)
+        /// Vehicle fields are filled only when a Vehicle is selected. Runs on navigation and on
+        /// refresh, and reads only what the garage service holds at that moment.
+        /// </summary>
+        void ShowSelectedVehicle()
         {
             // With any other garage member, or none, the vehicle fields keep whatever values they
             // already hold.
@@ -178,6 +237,15 @@
                 
                 GetVehicleFirmwareInfo(selectedVehicle);
             }
+        }
+
+        /// <summary>
+        /// The validity text and the CMS load run whether or not a Vehicle is selected. A failed
+        /// load is thrown to the navigation.
+        /// </summary>
+        public override async Task OnNavigatingTo(object parameter)
+        {
+            ShowSelectedVehicle();
 
             // No end date is looked up here, so the validity text always shows this placeholder.
             string subscriptionEndDate = "--";
@@ -187,7 +255,56 @@
             SubscriptionValidity = string.Format(StringResources.RCPlusSubscriptionDurationFull, subscriptionEndDate);
 
             // load content from CMS!
-            await HtmlContent.LoadByCmsIdAsync(contentToShow);
+            await LoadContentAsync();
+        }
+
+        /// <summary>
+        /// Loads the CMS entry and keeps IsContentLoading and ContentLoadFailed up to date. An
+        /// exception from the load is recorded and thrown on to the caller.
+        /// </summary>
+        async Task LoadContentAsync()
+        {
+            activeContentLoads++;
+            IsContentLoading = true;
+
+            try
+            {
+                await HtmlContent.LoadByCmsIdAsync(contentToShow);
+                ContentLoadFailed = false;
+            }
+            catch
+            {
+                ContentLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                activeContentLoads--;
+                IsContentLoading = activeContentLoads > 0;
+            }
+        }
+
+        /// <summary>
+        /// Always updates the vehicle fields, but starts no second CMS load while one is running.
+        /// </summary>
+        async Task OnRefreshDetailsCommandAsync()
+        {
+            ShowSelectedVehicle();
+
+            if (IsContentLoading)
+            {
+                return;
+            }
+
+            try
+            {
+                await LoadContentAsync();
+            }
+            catch
+            {
+                // No navigation is waiting for this result; the page learns about the failure
+                // from ContentLoadFailed, which is already set here.
+            }
         }
 
         /// <summary>
